When a gamer buys credit while their open session has not started yet, the webhook fails after the credit is already committed. The session is left unchanged and no confirmation email goes out. Unstarted sessions should be handled cleanly so the purchase completes and the gamer is notified.

After the credit transaction commits, the handler picks the first non-terminated gaming session and computes `paidMinutes` from `gamingSession.Started!.Value`. The null-forgiving operator only silences the compiler. If the open session has not started yet, `Started` is null and `.Value` throws `InvalidOperationException`. Nothing limits this point to started sessions: the selection is any state other than `TERMINATED`. The credit is already saved by then, so the exception skips the second transaction and the confirmation email. The webhook also reports an error, so Stripe redelivers it. On the retry the idempotency check finds the `PaymentUniqueId` and returns early, which means the email is never sent for that payment.

I considered skipping the whole re-planning block when `Started` is null. That would also leave `MaximumLengthPaidMinutes` and `TerminationReason` stale, and those depend only on the new balance, the price and the configured maximum session length, not on the start time. So I keep the re-planning and only make the time-dependent parts safe. A session that has not started has used no minutes and spent no credit, so `paidMinutes` becomes 0 and `creditSpent` becomes 0m in that case. Otherwise both keep the existing rounding. The `ACTIVE` branch also dereferences `Started.Value` to set `PlannedTermination`, so I guard it with `Started.HasValue` as well. An active session without a start time then keeps its current planned end and next check instead of throwing. The comment on that branch needs to reflect this.

Example: a session in a non-terminated state with `Started` null, 25 credits, and 10 credits per hour. Today the handler throws before reaching the lock. With the change, `paidMinutes` is 0, `creditSpent` is 0, `maximumLengthPaidMinutes` is 150 (or the configured maximum if that is not above it), `PlannedTermination` keeps its stored value, and the email is sent. A started session 12 minutes 5 seconds in still gets 13 minutes and 2.1667 credits, as before.

A test should cover a gamer whose only open session has no `Started`. It should assert that the handler completes, that the session's paid fields are 0 and its planned termination is unchanged, and that the email client is called once.

@@ -170,11 +170,17 @@
             var gamingSession = gamer.GamingSessions.FirstOrDefault(e => e.State != GamingSessionState.TERMINATED);
             if (gamingSession != null)
             {
-                // Elapsed time is rounded up to whole minutes: 12 minutes 5 seconds counts as 13.
-                var paidMinutes = Convert.ToInt32(Math.Ceiling((DateTime.UtcNow - gamingSession.Started!.Value).TotalMinutes));
-                // Rounded up to four decimals: 13 minutes at 10 credits per hour is 2.16666…,
-                // stored as 2.1667.
-                var creditSpent = Math.Ceiling(paidMinutes * (gamingSession.CreditPricePerHour / 60m) * 10000) / 10000;
+                // A session that has not started yet has used no minutes and spent no credit.
+                var paidMinutes = 0;
+                var creditSpent = 0m;
+                if (gamingSession.Started.HasValue)
+                {
+                    // Elapsed time is rounded up to whole minutes: 12 minutes 5 seconds counts as 13.
+                    paidMinutes = Convert.ToInt32(Math.Ceiling((DateTime.UtcNow - gamingSession.Started.Value).TotalMinutes));
+                    // Rounded up to four decimals: 13 minutes at 10 credits per hour is 2.16666…,
+                    // stored as 2.1667.
+                    creditSpent = Math.Ceiling(paidMinutes * (gamingSession.CreditPricePerHour / 60m) * 10000) / 10000;
+                }
 
                 // Minutes the current credit covers, truncated: 25 credits at 10 per hour gives
                 // 150.
@@ -195,9 +201,9 @@
 
                 DateTime? plannedTermination = gamingSession.PlannedTermination;
                 DateTime? nextCheck = gamingSession.NextCheck;
-                // Only an active session gets a new planned end, counted from Started, and a check
-                // one minute out; other states keep their current values.
-                if (gamingSession.State == GamingSessionState.ACTIVE)
+                // Only an active session with a start time gets a new planned end, counted from
+                // Started, and a check one minute out; otherwise the current values are kept.
+                if (gamingSession.State == GamingSessionState.ACTIVE && gamingSession.Started.HasValue)
                 {
                     plannedTermination = gamingSession.Started.Value.AddMinutes(maximumLengthPaidMinutes);
                     nextCheck = DateTime.UtcNow.AddMinutes(1);
